The device panel has three commands, but two of them, method and parameters, sit on buttons that are hidden when the panel is built, and the right-click menu offers only connect, current method and show. An operator therefore has no visible way to reach either command from this panel. Please make both available from the right-click menu, under the same captions the buttons carry and with the same checks and error messages. The buttons should stay hidden, the three existing menu items should keep their order and behaviour, and the panel should otherwise look as it does now.

The constructor fills three caption slots, the second with 方法 and the third with 参数, and the very next statement sets Visible to false on both pbCmd1 and pbCmd2. So the panel prepares two commands completely, captions included, and then takes away the only control that starts them. The header comment says the same thing: only pbCmd0 is visible at start. The menu does not make up for it, because its AddRange call holds just connectToolStripMenuItem, controlToolStripMenuItem and showToolStripMenuItem.

The simplest answer would be to remove the line that hides the buttons. I do not want that. Hiding them is an explicit statement in the constructor, so it is probably a deliberate choice about how crowded the panel may be, and reversing it would change the look of every panel of this kind. The context menu is already the place for secondary actions here, costs no room until it is opened, and needs only two more items following the pattern of the existing three.

The next question is where the code for the two actions should live. Writing two new menu handlers that repeat what the button handlers do would work, but then each command would exist twice and the copies could drift apart. Instead I let the present bodies of pbCmd1_MouseClick and pbCmd2_MouseClick become the bodies of methodToolStripMenuItem_Click and paramToolStripMenuItem_Click, and have the two overrides forward to them. Each command then has one body with two ways in.

The direction of that forwarding matters. A menu Click delivers a plain EventArgs, while the overrides take MouseEventArgs. MouseEventArgs derives from EventArgs, so passing it from the override to the menu handler is an ordinary upcast. Going the other way, from the menu to the mouse handler, would mean a cast that fails or an invented null argument. The overrides keep their names and signatures, so whatever the base class does to route a button click to them still applies.

Take a right-click on the picture box as the first example. With the present lines the menu shows three items, and neither 方法 nor 参数 is among the items added. With the new lines it shows five: the same three in the same order, then the method item and the parameters item. Appending them at the end keeps the positions people are used to, and the captions go through the same SzUtil.Lang.PS calls with the same keys as the second and third caption slots, so both places translate alike.

As a second example, suppose the operator picks the parameters item while the device may not be operated. The header comment states that command clicks call CheckOperate first and that the try/catch logs the error and shows a message box. Because the menu item runs that very body, a refusal from CheckOperate ends in the same message box and the action does not start. Today that situation cannot come up from the menu at all, since there is no such item. I add no separate enabling logic for the two items: the check at click time already decides.

The error handling needs a little care in the overrides. After the change they contain a single forwarding call and no try of their own. That is safe, since the called handler opens its try as its first statement and nothing happens before it. The header comment claims that every handler wraps its call, which would no longer be literally true of these two, so I reword it to say they get this from the menu handlers, and I also name the two new menu entries there.

In the designer part the new items follow the existing shape: creation next to the other items, then Name, Size, Text and Click, then a place in AddRange, and a private field each. The English texts Method and Parameters are only the designer values, replaced in the constructor after InitializeComponent, as happens with the others. I also raise the stated height of cms from 92 to 136, which is two more rows of the 22 each item declares. The strip probably sizes itself when it opens anyway, but the number should not contradict its contents.

Nothing outside has to follow. InstruManage_All builds this panel with the control and itself as the two arguments, and the constructor keeps that signature. The new fields and handlers are private, so no other code can come to depend on them. One thing still to check is that the base class has no accessible member called methodToolStripMenuItem or paramToolStripMenuItem, since that would only produce a hiding warning but would be confusing to read.

A test should build the panel and pin down that cms holds five items with the old three first, that the last two carry the 方法 and 参数 captions, and that pbCmd1 and pbCmd2 are still not visible. With a stub control it should also confirm that performing a click on the method item has the same effect as the pbCmd1 handler, and likewise for parameters and pbCmd2. A refusing CheckOperate is the remaining case: neither action may start, whichever way in is used.

@@ -1,10 +1,12 @@
 /*
  * Provides the panel for one device: a picture-box control with a right-click menu (connect,
- * current method, show) and three command buttons whose captions come from cmdTexts. Every handler
- * wraps its call in the same try/catch, which logs the message and stack trace and shows a message
- * box, so errors stay inside the UI event. Command clicks call CheckOperate first and then use
- * ctrl through the IUCASampler_Welratra interface. pbCmd1 and pbCmd2 are hidden in the
- * constructor, so only pbCmd0, which calls Initialize, is visible at start.
+ * current method, show, method, parameters) and three command buttons whose captions come from
+ * cmdTexts. Every handler wraps its call in the same try/catch, which logs the message and stack
+ * trace and shows a message box, so errors stay inside the UI event; the pbCmd1 and pbCmd2
+ * handlers get this from the menu handlers they forward to. Command clicks call CheckOperate
+ * first and then use ctrl through the IUCASampler_Welratra interface. pbCmd1 and pbCmd2 are
+ * hidden in the constructor, so only pbCmd0, which calls Initialize, is visible at start; the
+ * method and parameters menu items give access to the two hidden commands.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             cmdTexts[1] = SzUtil.Lang.PS("方法");
             cmdTexts[2] = SzUtil.Lang.PS("参数");
             pbCmd1.Visible = pbCmd2.Visible = false;
+
+            // The two hidden commands stay reachable from the menu, under the same captions.
+            methodToolStripMenuItem.Text = SzUtil.Lang.PS("方法");
+            paramToolStripMenuItem.Text = SzUtil.Lang.PS("参数");
         }
 
         private void connectToolStripMenuItem_Click(object sender, EventArgs e)
@@ -106,6 +112,14 @@
 
         protected override void pbCmd1_MouseClick(object sender, MouseEventArgs e)
         {
+            methodToolStripMenuItem_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the method view. Serves both the menu item and pbCmd1, so the two act alike.
+        /// </summary>
+        private void methodToolStripMenuItem_Click(object sender, EventArgs e)
+        {
             try
             {
                 CheckOperate();
@@ -120,6 +134,14 @@
         }
 
         protected override void pbCmd2_MouseClick(object sender, MouseEventArgs e)
+        {
+            paramToolStripMenuItem_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the parameters form. Serves both the menu item and pbCmd2, so the two act alike.
+        /// </summary>
+        private void paramToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
@@ -181,6 +203,8 @@
             this.connectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.controlToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.methodToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.paramToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbCtrl)).BeginInit();
             this.cms.SuspendLayout();
@@ -212,14 +236,30 @@
             this.showToolStripMenuItem.Text = "Show";
             this.showToolStripMenuItem.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
             // 
+            // methodToolStripMenuItem
+            // 
+            this.methodToolStripMenuItem.Name = "methodToolStripMenuItem";
+            this.methodToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.methodToolStripMenuItem.Text = "Method";
+            this.methodToolStripMenuItem.Click += new System.EventHandler(this.methodToolStripMenuItem_Click);
+            // 
+            // paramToolStripMenuItem
+            // 
+            this.paramToolStripMenuItem.Name = "paramToolStripMenuItem";
+            this.paramToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.paramToolStripMenuItem.Text = "Parameters";
+            this.paramToolStripMenuItem.Click += new System.EventHandler(this.paramToolStripMenuItem_Click);
+            // 
             // cms
             // 
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.connectToolStripMenuItem,
             this.controlToolStripMenuItem,
-            this.showToolStripMenuItem});
+            this.showToolStripMenuItem,
+            this.methodToolStripMenuItem,
+            this.paramToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(153, 92);
+            this.cms.Size = new System.Drawing.Size(153, 136);
             // 
             // ASmplPbUC_
             // 
@@ -239,6 +279,8 @@
         private System.Windows.Forms.ContextMenuStrip cms;
         private System.Windows.Forms.ToolStripMenuItem controlToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem showToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem methodToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem paramToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem connectToolStripMenuItem;
 
     }
